When a device rejects a command with a line such as "+CME ERROR: 35", a response handler only learns that the command failed. The number that says why is dropped, so a handler cannot tell one refusal from another, nor can code that holds it. Handlers should be able to opt in to keeping that number and offer it to callers, with no number reported after success, after a plain "ERROR", or when the text after the prefix is not a number. A fresh start must not show the previous number. Handlers that do not opt in behave as today.

The base class already knows which lines end a command badly. IsUnsolicitedLine returns true for exactly "ERROR" and for anything that starts with "+CME ERROR", and TryDispatch turns such a line into a call of onUnsolicited. What follows the prefix is never looked at. It is the only part of the reply that says why the device refused, and at this level it is lost.

The cause is in the shape of the dispatcher. Its onUnsolicited parameter is a Func<OperationStatus>, so the callback gets no argument and cannot see the line it is being called for. The comment on TryDispatch also says that the returned status is discarded and that callbacks must record their outcome themselves. A handler that wants the number therefore has to keep the raw line aside and parse it again, and each handler would do that in its own way.

Take "+CME ERROR: 35" first. Under the present lines IsUnsolicitedLine gives true, the failure callback runs, and 35 goes nowhere. Under the new lines a handler that calls TryDispatchWithErrorCode has the prefix stripped, which leaves ": 35"; the colon is checked, "35" is parsed, and CmeErrorCode is 35 by the time the callback runs. The returned bool is the one TryDispatch gives for the same line.

The second input is "+CME ERROR: SIM not inserted". Modems can be set to answer with text instead of numbers, so this is a legitimate reply and not a corrupt one. It counts as an error line today and still does. ParseCmeErrorCode finds no number and returns null, and the failure callback runs as usual. This is why I use int.TryParse here although the class comment says the parsing helpers throw on malformed numbers. An exception at this point would stop the command from ever being marked as failed, which is worse than an unknown reason. The class comment has to name this one departure, otherwise it becomes false.

The obvious alternative is to let TryDispatch store the number itself. It is static, so it has no instance to store it in, and making it an instance method would break code that calls it through the class name, as DelegatingCommand does. An overload whose failure callback takes the number is another option. DelegatingCommand passes the method group CompleteFailure for both callbacks, though, and a second signature differing only in a delegate type could make such a call ambiguous if that method has overloads. A separate name avoids the question altogether.

So TryDispatchWithErrorCode is a protected instance method with the same three parameters as TryDispatch. It stores the number and then hands over to TryDispatch, so there is still one place that decides which callback runs. The order matters: the number has to be in place before the callback, because a failure callback probably notifies whoever waits for the command, and that code may read the property straight away.

The number is an int? and not an int with a reserved value. Zero is a number a device could send, so it cannot also stand for "none", and the same holds for any other value I might pick. Null covers a plain "ERROR", an "OK", a textual reason and a bare "+CME ERROR" with nothing behind it. A caller that needs to tell success from an unnumbered failure still does so by the outcome, not by this property, and the comment on the property says as much.

Stale values are the main trap. If an object serves a second command, a number from the first must not survive. Every final line passed to the new method overwrites the field, so "OK" after a numbered error gives null. That does not help when the second command times out and no final line arrives at all. For that case I clear the field in SetUtcTimestampBegin, because recording a begin is the one moment that marks a new exchange. SetBeginTicks gets a sentence about it, since a subclass author would not expect a timestamp setter to touch anything else.

That choice has one consequence to check. BaseMessageHandler calls SetBeginTicks with a tick value it already holds. If a handler ever sets its begin after it has dispatched the final line, the number would be gone again. Begin before reply is the natural order and probably what happens, but it should be confirmed when the first handler switches over. Nothing is at risk before that, because the field is only ever filled by the new method.

Parsing stays narrow on purpose. After the prefix I trim, require a colon, trim again and accept plain digits only, with NumberStyles.None and the invariant culture. "+CME ERROR:35" and "+CME ERROR : 35" both give 35. "+CME ERROR: -1" and "+CME ERROR 35" give null, since neither has the form the comment describes, and a guessed number is less useful than none. A value too large for an int also gives null and does not overflow.

The prefix text is now needed both to recognise the line and to strip it, so it becomes the constant CmeErrorPrefix, and IsUnsolicitedLine uses it with the same StartsWith call. Its result is the same for every line, which matters because MessageDispatcher relies on it too. A line that is not final, such as "+CTSDS: 1", leaves the stored number alone and returns false, so the handler goes on to parse it as it does now.

A test should use a small subclass that opens up the protected members. It should pin 35 for "+CME ERROR: 35", read from inside the failure callback and not only afterwards, and null for "ERROR", "OK" and a textual reason, with the right callback run once each time. It should also check that a number disappears once a new begin is recorded without any reply, and that a non-final line returns false and runs neither callback.

@@ -1,13 +1,15 @@
 /*
- * Shared base for AT command response handlers. It keeps a status code and begin/end timestamps in
- * UTC ticks. It also offers static helpers that classify reply lines, strip prefixes, split comma
- * lists, and turn fields into enums, registration status or group lists. Subclasses set the
- * timestamps through the protected setters, pass each reply line to TryDispatch or to the parsers,
- * and set the status code. The parsing helpers do not return a failure on malformed numbers; they
- * throw BosMonFormatException or the exceptions from int.Parse.
+ * Shared base for AT command response handlers. It keeps a status code, the number of the last
+ * "+CME ERROR" reply and begin/end timestamps in UTC ticks. It also offers static helpers that
+ * classify reply lines, strip prefixes, split comma lists, and turn fields into enums, registration
+ * status or group lists. Subclasses set the timestamps through the protected setters, pass each
+ * reply line to TryDispatch, TryDispatchWithErrorCode or the parsers, and set the status code. The
+ * parsing helpers do not return a failure on malformed numbers; they throw BosMonFormatException or
+ * the exceptions from int.Parse. Only ParseCmeErrorCode differs: it gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BosMon.Exceptions;
 using BosMon.Log;
@@ -24,6 +26,13 @@
     private long utcTimestampBegin;
     private long utcTimestampEnd;
 
+    private const string CmeErrorPrefix = "+CME ERROR";
+
+    /// <summary>
+    /// Only TryDispatchWithErrorCode fills this. Recording a new begin timestamp clears it.
+    /// </summary>
+    private int? cmeErrorCode;
+
     public int GetStatusCode()
     {
         return index;
@@ -34,6 +43,16 @@
         index = value;
     }
 
+    /// <summary>
+    /// The n of the "+CME ERROR: n" line that ended the command. It is null after "OK", after a plain
+    /// "ERROR", after an error given as text and while no final line has arrived, so null alone does
+    /// not mean success.
+    /// </summary>
+    public int? CmeErrorCode
+    {
+        get { return cmeErrorCode; }
+    }
+
 
     public long UtcTimestampBegin
     {
@@ -43,6 +62,9 @@
     private void SetUtcTimestampBegin(long utcTimestamp)
     {
         utcTimestampBegin = utcTimestamp;
+        // A new begin is a new exchange. Without this, a command that times out would still show the
+        // error number of the one before it.
+        cmeErrorCode = null;
     }
 
     public long UtcTimestampEnd
@@ -57,7 +79,7 @@
 
     /// <summary>
     /// Lets subclasses record a tick value they already hold, rather than reading the current clock
-    /// as MarkBeginNow does.
+    /// as MarkBeginNow does. Like MarkBeginNow, it also clears CmeErrorCode.
     /// </summary>
     protected void SetBeginTicks(long utcTimestamp)
     {
@@ -83,7 +105,8 @@
     /// Runs onOk for an exact "OK" line, and onUnsolicited for "ERROR" or a "+CME ERROR" line, then
     /// returns whether either matched. The OperationStatus the callbacks return is discarded, so
     /// they must record their outcome themselves. Any other line returns false and is left for the
-    /// caller to parse.
+    /// caller to parse. The number of a "+CME ERROR: n" line is not kept here; use
+    /// TryDispatchWithErrorCode for that.
     /// </summary>
     protected static bool TryDispatch(string cmdEcho, Func<OperationStatus> onOk, Func<OperationStatus> onUnsolicited)
     {
@@ -106,7 +129,49 @@
     /// </summary>
     protected static bool IsUnsolicitedLine(string line)
     {
-        return line == "ERROR" || line.StartsWith("+CME ERROR");
+        return line == "ERROR" || line.StartsWith(CmeErrorPrefix);
+    }
+
+    /// <summary>
+    /// Works like TryDispatch, but first stores the number of a "+CME ERROR: n" line in CmeErrorCode,
+    /// so onUnsolicited can already read it. "OK" and a plain "ERROR" set CmeErrorCode to null, and a
+    /// line that is not final leaves it unchanged.
+    /// </summary>
+    protected bool TryDispatchWithErrorCode(string cmdEcho, Func<OperationStatus> onOk, Func<OperationStatus> onUnsolicited)
+    {
+        if (IsOkResponse(cmdEcho) || IsUnsolicitedLine(cmdEcho))
+        {
+            cmeErrorCode = ParseCmeErrorCode(cmdEcho);
+        }
+
+        return TryDispatch(cmdEcho, onOk, onUnsolicited);
+    }
+
+    /// <summary>
+    /// Gives n for "+CME ERROR: n" and null for every other line. A device may send text in place of
+    /// the number, so that case gives null instead of throwing.
+    /// </summary>
+    protected static int? ParseCmeErrorCode(string line)
+    {
+        string rest;
+        if (!TryStripPrefix(line, CmeErrorPrefix, out rest))
+        {
+            return null;
+        }
+
+        rest = rest.Trim();
+        if (rest.Length == 0 || rest[0] != ':')
+        {
+            return null;
+        }
+
+        int number;
+        if (!int.TryParse(rest.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return null;
+        }
+
+        return number;
     }
 
     /// <summary>
